When a HUD stat item is dragged into a grid that is narrower or shorter than the item, the clamping step pushes it to a negative margin. The item's top-left part leaves the grid, and the same negative shift goes out to the other HUDs. An oversized item should instead sit at the grid's top or left edge, so it stays reachable and the other HUDs follow correctly.

After a drag, OnStatPageItemMoved checks whether the border's margin puts the item outside its parent Grid. If it does, it rebuilds the margin so each side lies between 0 and the parent size minus the item size. The code does this with Math.Min(parent - item, Math.Max(0, margin)). That is correct only while the item fits. When statItem.ActualWidth is larger than parentCanvas.ActualWidth, the upper bound is negative, Math.Min picks it, and the margin ends up below zero. The lower bound of 0 is overridden.

Take a parent 150 px wide, an item 200 px wide and Left at 10. The condition Left + 200 > 150 is true, so the clamp runs and sets Left to min(-50, 10) = -50. The item jumps 60 px to the left and its first 50 px are cut off. The correction added to the delta is (-50 - 10) / tableWidth, which is -0.075 on an 800 px table. That value is published on StatPageItemMovedInHud, so every matching HUD copies the bad shift, and the stored delta probably does too. The next drag starts from a negative margin and hits the same path again. With the fix, Left becomes 0, the correction is (0 - 10) / 800 = -0.0125, and the item is pinned to the left edge. The usual case is unchanged: a 1000 px parent, a 200 px item and Left 850 still give 800.

I could swap the order of Math.Min and Math.Max inline so the 0 bound wins. That would mean repeating the same tricky expression for width and height, and the reason for the order would be invisible. I prefer a small static helper, ClampMargin. It takes the margin, the item size and the parent size, caps the upper bound at Math.Max(0, parent - item), and then clamps. Both axes call it, so they stay in step. The helper is pure, which makes it easy to test without WPF. I am not touching the trigger condition. For an oversized item already at 0 it still fires, but the helper returns 0 again and the delta correction is zero, so nothing visible happens. The right and bottom margins are still reset to 0, as before.

Nothing outside this method has to change. The published args keep the same shape, and HudManager probably goes on feeding the delta into ConfigHudDeltas.ShiftDelta as it does now. Followers in OnHudMovedByOtherHud just apply the smaller, correct delta. I will update the comment above the clamp so it states that an item larger than its parent is pinned at 0. The existing delta-correction comment still describes the 850 to 800 example correctly.

A test should pin down the helper on three inputs. A margin past the far edge with a fitting item, such as 850, 200 and 1000, gives 800. A negative margin gives 0. An oversized item, such as 10, 200 and 150, gives 0 rather than -50. Sizes that are exactly equal should also give 0.

@@ -176,10 +176,12 @@
                         Thickness oldMargin = statBorder.Margin;
                         // Each margin is clamped to the range from 0 to parent size minus item
                         // size. For example, with a parent 1000 px wide, an item 200 px wide and
-                        // Left 850, Left becomes 800. The right and bottom margins are reset to 0.
+                        // Left 850, Left becomes 800. An item larger than its parent is pinned at
+                        // 0 instead of being pushed to a negative margin. The right and bottom
+                        // margins are reset to 0.
                         statBorder.Margin = new Thickness(
-                            Math.Min(parentCanvas.ActualWidth - statItem.ActualWidth, Math.Max(0, statBorder.Margin.Left)),
-                            Math.Min(parentCanvas.ActualHeight - statItem.ActualHeight, Math.Max(0, statBorder.Margin.Top)),
+                            ClampMargin(statBorder.Margin.Left, statItem.ActualWidth, parentCanvas.ActualWidth),
+                            ClampMargin(statBorder.Margin.Top, statItem.ActualHeight, parentCanvas.ActualHeight),
                             0,
                             0);
 
@@ -204,6 +206,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps one margin so the item stays inside its parent. The upper bound is never below 0,
+		/// so an item larger than its parent is pinned at 0. For example, a margin of 10 with an
+		/// item 200 px wide in a parent 150 px wide gives 0, not -50.
+		/// </summary>
+		private static double ClampMargin(double margin, double itemSize, double parentSize)
+		{
+			double maxMargin = Math.Max(0, parentSize - itemSize);
+			return Math.Min(maxMargin, Math.Max(0, margin));
+		}
+
 		private void StatForm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// The popup's new context copies only the restrictions flag from this item's context.
